When this customer screen is set up wrongly, it fails with exceptions that say nothing about the cause. A texture set with fewer than three textures, a missing Customer in the scene, position arrays shrunk in the inspector, or a customer with more resources or cargo than there are buttons each end in an IndexOutOfRangeException, NullReferenceException or OverflowException. These can surface far from the cause, sometimes only on the first click. The failure should instead come early and name the field, the count it has and the count it needs, so the setup problem can be found without a debugger.

The script builds four stacked button groups from four serialized texture arrays and then runs a per-frame coroutine that switches each button between Tx[0], Tx[1] and Tx[2] for the normal, over and active states. Almost every value it depends on is set in the inspector or comes from another object: the texture arrays, the button and position arrays, and the Customer with its Resources and Cargo. None of them is checked. When one is wrong, the first symptom is whatever the runtime throws at the first bad index.

The texture arrays show this most clearly. Awake reads only Temp[0] through Temp4[0], so a set with two textures passes Awake without complaint. Hover then assigns Tx[1], which also works. The IndexOutOfRangeException comes on the first press, when the coroutine assigns Tx[2]. The exception is thrown inside ButtonsLoop, so the loop stops and all four groups lose hover and press handling. The message says only that an index was outside the bounds of an array. With an empty or unassigned set, Awake itself fails on Temp[0] with an equally vague message.

I want every texture set checked at the top of Awake, before any mask is built from it. It should have at least three entries, and entries 0, 1 and 2 should be assigned. A small private helper that takes the array and its field name lets one message serve all four sets: "Temp must hold at least 3 textures (normal, over, active) but has 2." Temp and Temp2 are checked before the first pair of masks. Temp3 and Temp4 are checked just before the second pair, which keeps each check beside the code that depends on it. I throw InvalidOperationException rather than logging and returning. A half-built component would leave null entries in the button arrays, and the next RescalePositions call from the window code would then fail with a NullReferenceException that points nowhere useful.

The button arrays have the same weakness. They are public and serialized, so their lengths come from the inspector, not from the field initializers. Awake loops over buttons.Length but also indexes buttons2[i]. The same holds for buttons3 against buttons4. It also writes element 0 without checking that it exists. A second helper checks that a group has at least one slot and that its partner has at least as many. That turns a bare index failure into something like "buttons2 has 18 slots but must have at least the 19 of buttons."

StartLoop fills customer with FindObjectOfType and starts the coroutine without checking the result. With no Customer in the scene, MouseMoved dereferences null on the first frame, and the coroutine dies with a NullReferenceException. Here I log an error and return without starting the loop, instead of throwing. StartLoop is a runtime entry point called by other code, and the outcome is the same as today, no running loop, but with a message that says a Customer was missing. StopLoop stays as it is, because stopping a coroutine that never started is harmless. The comment above the lookup needs one more clause so it stays accurate.

RescalePositions gives buttons[i] the rect positions[i+1] and buttons3[i] the rect positions2[i]. So positions needs at least buttons.Length + 1 entries, and positions2 needs at least buttons3.Length. The window code calls this method with the chosen resolution, the account's current resolution, or 800×600. If positions has been cut to 19 in the inspector, every one of those calls fails at positions[19]. I check both lengths right after offsetY is computed and throw with the counts involved. The check comes before the fill loop, so a zero-length positions array also gets this message instead of failing at positions[0].

The two passes have a subtler bound. ButtonsPass loops up to customer.Resources.length and indexes buttons[i]. The loop breaks on the first hit, so a customer with 20 resources and 19 buttons only goes out of bounds when the cursor misses all 19 buttons. In practice that is most of the time, so the coroutine dies soon after the cursor moves anywhere off the grid. ButtonsPass2 has the same shape with Cargo.length and buttons3. I compare the count with the button array at the start of each loop and throw "Customer has 20 resources but only 19 resource buttons exist." This still ends the coroutine, as the stray index does today. The difference is that it always happens, not only when the cursor is off the grid, and the message names both numbers.

I considered clamping the loop to the smaller of the two counts. That would quietly hide resources the player can never hover or press, which is worse than a clear failure. It would also change what the screen shows, and this work should not do that. Checking the counts once in StartLoop would miss a customer whose resources or cargo grow while the loop runs, so the check belongs in the passes.

isOver turns the cursor position into a mask cell and casts it with checked((byte)...). After a successful GetHit the cells stay within 0..size-1. But isOver is public and virtual, and if it is called for a cursor left of or above the rect, the negative cell causes an OverflowException that hides the real mistake. I compute both rounded cells as floats first. If either falls outside 0..size-1, it throws ArgumentOutOfRangeException. The message gives the cursor offset inside the button, the cell it maps to and the mask size, and says to call GetHit first. I write the test as a negated conjunction so that NaN also fails. NaN appears when a rect has zero width and the cursor offset is also zero, and today the checked cast rejects it with an OverflowException. The casts remain checked afterwards, so a mask wider than 256 cells still fails the way it does now instead of wrapping.

Here is a worked case. With width 128, xsize 8 and a cursor offset of 32, the cell is Mathf.Round(7/(128/32)) = Mathf.Round(1.75) = 2, exactly as before. With an offset of -10, the current code computes Mathf.Round(7/(128/-10)) = Mathf.Round(-0.547) = -1, and checked((byte)-1) throws an OverflowException. The new code rejects the value -1 before the cast and reports the cell and the 8x8 mask size.

None of this changes what a correct setup does. Valid arrays pass every check. The hit tests, mask lookups, texture switches and customer callbacks run on the same values in the same order. RescalePositions produces the same rects for 800×600 and for any other resolution the window code passes. The only visible differences are the exception type and message for inputs that already fail today, and a logged error in place of a NullReferenceException when no Customer exists.

The messages are built by simple string concatenation in the file's existing style. InvalidOperationException and ArgumentOutOfRangeException come from System, which is already imported. Debug.LogError comes from UnityEngine, which is also imported.

A test should set up the component with a texture set of two entries and expect Awake to throw an InvalidOperationException naming that set and the count 2. It should give positions 19 entries with 19 buttons and expect RescalePositions to report 19 against the required 20. It should give a customer 20 resources and expect ButtonsPass to report 20 against 19. It should call isOver with a cursor left of the rect and expect ArgumentOutOfRangeException, not OverflowException. The regression case is a correct 19/6 setup at 800×600, where every button rect and hover result should match what the screen produces now.

@@ -44,6 +44,12 @@
 	{
 		DontDestroyOnLoad(this);
 		
+		// Every button switches between Tx[0], Tx[1] and Tx[2] of its set, so the sets and the
+		// button arrays are checked before any mask or button is built from them.
+		RequireTextures(Temp, "Temp");
+		RequireTextures(Temp2, "Temp2");
+		RequireButtonGroups(buttons, "buttons", buttons2, "buttons2");
+		
 		mask.xsize = 8;
 		mask.ysize = 8;
 		mask.definition = 0.1f;
@@ -82,6 +88,10 @@
 			buttons2[i].SetData(buttons2[i-1].GetData());
 		}
 		
+		RequireTextures(Temp3, "Temp3");
+		RequireTextures(Temp4, "Temp4");
+		RequireButtonGroups(buttons3, "buttons3", buttons4, "buttons4");
+		
 		mask3.xsize = 8;
 		mask3.ysize = 8;
 		mask3.definition = 0.1f;
@@ -121,11 +131,43 @@
 	}
 	
 	
+	/// <summary>
+	/// Throws with the field name when a texture set cannot supply the normal, over and active
+	/// textures (indices 0, 1 and 2) that its buttons switch between.
+	/// </summary>
+	private void RequireTextures(Texture2D[] set, string name)
+	{
+		if(set == null || set.Length < 3)
+			throw new InvalidOperationException(name + " must hold at least 3 textures (normal, over, active) but has " + (set == null ? "none" : set.Length.ToString()) + ".");
+		for(int i = 0; i < 3; i++)
+		{
+			if(set[i] == null)
+				throw new InvalidOperationException(name + "[" + i + "] is not assigned; the " + (i == 0 ? "normal" : (i == 1 ? "over" : "active")) + " texture is required.");
+		}
+	}
+
+	/// <summary>
+	/// Throws with the field names when a button group is empty or its stacked partner group has
+	/// fewer slots, since both are indexed with the same counter.
+	/// </summary>
+	private void RequireButtonGroups(GZButton[] group, string groupName, GZButton[] partner, string partnerName)
+	{
+		if(group == null || group.Length == 0)
+			throw new InvalidOperationException(groupName + " must hold at least one button.");
+		if(partner == null || partner.Length < group.Length)
+			throw new InvalidOperationException(partnerName + " has " + (partner == null ? 0 : partner.Length) + " slots but must have at least the " + group.Length + " of " + groupName + ".");
+	}
+	
 	public virtual void StartLoop()
 	{
 		// The Customer lookup must happen before the coroutine starts, because MouseMoved and both
-		// passes dereference customer on their first iteration.
+		// passes dereference customer on their first iteration; without one the loop is not started.
 		customer = (Customer)FindObjectOfType(typeof(Customer));
+		if(customer == null)
+		{
+			Debug.LogError("InitCustomerGUI.StartLoop: no Customer object found in the scene, so the button loop is not started.");
+			return;
+		}
 		StartCoroutine("ButtonsLoop");
 	}
 
@@ -145,6 +187,17 @@
 		// Integer arithmetic: a height of 600 gives offsetY 0, and 768 gives 84. GetHit and isOver
 		// subtract this offset from the mouse y.
 		offsetY = height/2 - 300;
+		
+		// buttons use positions[1..buttons.Length] and buttons3 use positions2[0..buttons3.Length-1].
+		if(positions == null || positions.Length < buttons.Length + 1)
+		{
+			throw new InvalidOperationException("positions has " + (positions == null ? 0 : positions.Length) + " entries but " + (buttons.Length + 1) + " are needed for " + buttons.Length + " buttons.");
+		}
+		if(positions2 == null || positions2.Length < buttons3.Length)
+		{
+			throw new InvalidOperationException("positions2 has " + (positions2 == null ? 0 : positions2.Length) + " entries but " + buttons3.Length + " are needed for " + buttons3.Length + " buttons.");
+		}
+		
 		int k = 0;
 		for(int i = 0; i < 10; i++)
 		{
@@ -236,8 +289,17 @@
 		mousepos.x = Input.mousePosition.x - bt.pos.x;
 		mousepos.y = Screen.height - Input.mousePosition.y - bt.pos.y - offsetY;
 		
-		byte cellx = checked((byte)Mathf.Round((bt.mask.xsize-1)/(bt.pos.width/mousepos.x)));
-		byte celly = checked((byte)Mathf.Round((bt.mask.ysize-1)/(bt.pos.height/mousepos.y)));
+		float fx = Mathf.Round((bt.mask.xsize-1)/(bt.pos.width/mousepos.x));
+		float fy = Mathf.Round((bt.mask.ysize-1)/(bt.pos.height/mousepos.y));
+		
+		// Written as a negated range test so that NaN from a zero-sized rect is rejected too.
+		if(!(fx >= 0 && fx <= bt.mask.xsize-1 && fy >= 0 && fy <= bt.mask.ysize-1))
+		{
+			throw new ArgumentOutOfRangeException("bt", "Cursor offset (" + mousepos.x + ", " + mousepos.y + ") maps to mask cell (" + fx + ", " + fy + "), outside the " + bt.mask.xsize + "x" + bt.mask.ysize + " mask; call GetHit before isOver.");
+		}
+		
+		byte cellx = checked((byte)fx);
+		byte celly = checked((byte)fy);
 		
 		if(bt.mask.BitMask[celly][cellx] == r)
 			return true;
@@ -262,6 +324,11 @@
 	
 		buttons2[ide].MTx = buttons2[ide].Tx[0];
 		buttons2[ide].btstatus = BtStatus.normal;
+		
+		if(customer.Resources.length > buttons.Length)
+		{
+			throw new InvalidOperationException("Customer has " + customer.Resources.length + " resources but only " + buttons.Length + " resource buttons exist.");
+		}
 		
 		for(int i = 0; i < customer.Resources.length; ++i)
 		{
@@ -316,6 +383,11 @@
 		buttons4[ide].MTx = buttons4[ide].Tx[0];
 		buttons4[ide].btstatus = BtStatus.normal;
 		
+		if(customer.Cargo.length > buttons3.Length)
+		{
+			throw new InvalidOperationException("Customer has " + customer.Cargo.length + " cargo entries but only " + buttons3.Length + " cargo buttons exist.");
+		}
+		
 		for(int i = 0; i < customer.Cargo.length; ++i)
 		{
 			if(GetHit(buttons3[i]))
